When a system object is deleted, its paramOb parameters are removed from the database one by one while the object's subtree is still being read. If a later parameter turns out to be unusable, the deletion stops halfway. That happens with an unknown type, an id that is not a number, or a descendant without a type attribute. The parameters already removed are gone, but the plan still lists them under the object. Deletion should check every parameter of the object first. It should touch the database only when all of them are usable, so a bad entry leaves the data unchanged.

Today `DelObject` loads the plan XML, finds the first element whose `id` equals `ID_Object`, and walks `el.Descendants()`. Each descendant has its `type` attribute read at step 4. For a `paramOb`, the `id` attribute is converted with `Convert.ToUInt64`, and at step 5 the type string is mapped to a code by the switch. Within that same iteration, `ExchangeBD.DeleteParam` is called. Only after the loop does `el.Remove()` run and the rewritten plan get stored through `ClWritePlanSystemObj.UpdatePlan`.

The problem is that checking and deleting are interleaved. The switch's `default: return;` exits the method in the middle of the loop, and the existing comment already admits the result: parameters already deleted stay deleted and the plan is not rewritten. The same holds for the two ways the loop throws. A descendant without a `type` attribute throws when `.Value` is read. A `paramOb` whose id does not parse makes `Convert.ToUInt64` throw. In each case the catch only shows a message box, and every `DeleteParam` call that ran before the bad element is already permanent. The plan still references parameters that no longer exist in the database.

Here is an example. An object holds a `paramOb` with id "10" and type "int", followed by a `paramOb` with id "11" and type "decimal". Today the first iteration calls `DeleteParam(connectionString, 1, 10)`. The second maps "decimal" to nothing and returns. Parameter 10 is gone, while the plan still shows both parameters under the object. With the new lines, the first iteration only records the pair (1, 10). The second returns at the same point, before any delete has run, so the database and the plan both stay as they were. If the second id were "abc" instead, today's message would read "Err DelSystemObject - 4 " followed by the conversion message, because `i` is still 4 when the conversion runs. The new lines show the same message, but nothing would have been deleted first.

The fix I want is two passes over the same descendants. The first pass does everything the current loop does except the delete: it reads `type`, checks the element name, converts the id, and maps the type. It stores each resulting code and id in a `List<KeyValuePair<int, UInt64>>`. `System.Collections.Generic` is already imported, so no new using is needed. The second pass runs only if the first pass finishes. It calls `ExchangeBD.DeleteParam` for each stored pair, in the order the descendants were visited, so the order of deletes is the same as today.

One alternative the code suggests is to wrap the loop in a database transaction. However, `DeleteParam` takes a connection string and probably opens its own connection, so a transaction from this method would not cover it without changing that helper, which lives elsewhere. Another option is to turn `default: return;` into `default: break;` and skip unknown types. That would quietly drop the object while leaving orphaned parameter rows. The current code clearly refuses to do that, since it stops instead. Validating everything up front keeps the current decisions about what is acceptable. It only moves the point of no return to after all of them have been made.

Behaviour a caller can observe stays the same in every case that works today. For a well-formed object, the same `DeleteParam` calls happen with the same arguments and in the same order, and then the element is removed and the plan is written. The unknown-type exit still returns without a message and without rewriting the plan; it just no longer leaves partial deletes behind. Exceptions from a missing `type` or a bad id still land in the catch with the same step number. I set `i = 5` inside the delete loop, so a failure inside `DeleteParam` is still reported as step 5, as it is now.

One limit remains. If `DeleteParam` itself fails partway through the second pass, earlier deletes are not undone. That is a database failure rather than bad plan content, and this method cannot fix it on its own. The existing comment at `el.Remove()` stays true as written: the element is removed only after every delete has run, and the plan changes only when all of them succeeded.

Several comments become false with the two-pass structure and need rewording. The class summary says parameters are deleted first. The comment on the missing `type` attribute should say the throw now happens before anything is deleted. The comment on the id conversion should say the same. The comment above the switch should say an unknown type ends the method before any deletion, instead of describing the stale state. I also comment the new list and the second loop, so the split between the passes is clear to the next reader.

A test should build a plan in which an object holds a valid `paramOb` followed by one with an unknown type. After `new Cl_Del_SystemObject(Cs, del.ToString()).DelObject()`, it should assert that the valid parameter still exists in the database and that the object is still in the stored plan. A second case should do the same with a non-numeric id on the second `paramOb`. A third should confirm that an object whose parameters are all valid still loses every parameter and disappears from the plan, exactly as before.

@@ -12,8 +12,9 @@
 namespace MelvaLix
 {
     /// <summary>
-    /// Removes one object from the stored XML plan. It first deletes each paramOb parameter under
-    /// it from the database, then writes the plan back without the object.
+    /// Removes one object from the stored XML plan. It first checks every paramOb parameter under
+    /// it, then deletes them all from the database, then writes the plan back without the object.
+    /// A parameter that fails the check stops the method before anything is deleted.
     /// </summary>
     public class Cl_Del_SystemObject
     {
@@ -65,30 +66,34 @@
                 string valueType = "";
                 UInt64 uInt_value_id = 0;
                 string pName = "";
+                // Parameters to delete (type code, id). They are all gathered and checked first, so
+                // a bad entry found late in the object cannot leave earlier ones half deleted.
+                List<KeyValuePair<int, UInt64>> paramsToDelete = new List<KeyValuePair<int, UInt64>>();
                 // Matches any element whose id attribute equals ID_Object; only the first match in
                 // document order is used.
                 string pXPath = string.Format("//*[@id=\"{0}\"]", ID_Object);
                 XElement el = xdoc.XPathSelectElement(pXPath);
+                // First pass: read and check every parameter of the object without touching the
+                // database.
                 foreach (XElement element in el.Descendants())
                 {
                     i = 4;
                     pName = element.Name.ToString();
                     // Every descendant is expected to carry a type attribute; one without it
-                    // throws, and the method ends in the catch.
+                    // throws before any parameter is deleted, and the method ends in the catch.
                     strTypeParam = element.Attribute("type").Value;
 
                     if (pName == "paramOb")
                     {
                         valueType = element.Attribute("id").Value;
                         // A paramOb id must parse as an unsigned 64-bit number, or the conversion
-                        // throws.
+                        // throws before any parameter is deleted.
                         uInt_value_id = Convert.ToUInt64(valueType);
 
 
                         i = 5;
                         // These codes go to ExchangeBD.DeleteParam. An unknown type ends the
-                        // method: parameters already deleted stay deleted and the plan is not
-                        // rewritten.
+                        // method before any parameter is deleted, and the plan is not rewritten.
                         switch (strTypeParam)
                         {
                             case "int": KodType = 1; break;
@@ -105,8 +110,16 @@
                             default: return;
                         }
 
-                        ExchangeBD.DeleteParam(connectionString, KodType, uInt_value_id);
+                        paramsToDelete.Add(new KeyValuePair<int, UInt64>(KodType, uInt_value_id));
                     }
+                }
+
+                // Second pass: every parameter passed the check, so delete them in the order they
+                // appear under the object.
+                foreach (KeyValuePair<int, UInt64> param in paramsToDelete)
+                {
+                    i = 5;
+                    ExchangeBD.DeleteParam(connectionString, param.Key, param.Value);
                 }
 
                 i = 6; //удаляем в структуре найденные объекты
